The data tab step of the guided tour settles its coach mark's left offset when the step object is created. If the feature flag behind that offset changes after that, the step keeps pointing with the old offset until a new step is made, so the coach mark can sit in the wrong place against the right pane. The step should give a pointer target that matches the flag at the moment the target is asked for. While the flag stays the same, repeated requests must keep returning the same target object. Creating the step should no longer consult the flag.

The GuidedTourPointer property is an auto-property with an initializer, so its whole value is computed while the step is being constructed. The initializer calls GetPointer, and GetPointer asks WorkspaceProvider.Features about the flag. The answer is therefore frozen into the target for the life of the step, and the property's own comment says as much. The walkthrough operator creates the step with a plain parameterless constructor call, probably well before the tour reaches it, so there can be a real gap between the flag being read and the coach mark being placed.

Take a step constructed while the flag is off, with the flag turned on before the target is read. Under the present lines the read returns a target whose pointer has no left offset, and every later read does the same. Under the new lines the read sees the flag on and returns a target whose pointer carries the -21 offset. In the opposite case, on at construction and off at the read, the present lines still hand out -21, while the new ones hand out a pointer on which no offset is set.

The flag check has to move to the point where the target is requested, so the property gets a real getter. The simplest version would build a fresh target on every access, but I don't want that. Today two reads of one step return the same object, and the tour framework may well hold on to it or compare it; that would have to be checked before giving it up. So I keep the last target together with the flag value it was built with, and build again only when the current value differs.

Another option is to keep one target and adjust the offset on its existing pointer. That goes wrong in the off case: with the flag off the offset is deliberately never assigned, so undoing -21 would mean writing back a value I would have to guess. It would also move a pointer underneath whoever already holds the target. Building a new one leaves the earlier target exactly as it was handed out.

For the remembered flag value I use a nullable bool. It starts as null, which differs from both true and false, so the first read always builds and no separate check for a missing target is needed. If the flag is off on the first read, null against false triggers the build; on the second read false against false returns the stored target. I record the value only after the target has been assigned, so if building throws, the next read tries again and does not return something stale.

GetPointer should then take the decision as a parameter and not ask for the flag itself. If the getter read the flag for its comparison and GetPointer read it again, the two answers could disagree, and the stored value would no longer describe the stored target. One read per access rules that out. The two branches that create the pointer can stay as they are, since only their condition changes. The flag's identifier moves to a named constant, because the getter would otherwise carry a bare GUID that says nothing about its purpose.

There are limits to note. Code that reads the target once and keeps it will not follow a later flag change; only a new read does. The stored pair is not guarded against concurrent reads, which I accept because tour steps are probably read from the UI thread alone. Any failure in looking up the flag now surfaces at whichever read of the target hits it, not in the constructor. The comments on the property and at the top of the file describe a target built once, so both need new wording.

A test should pin four things: constructing the step does not query the flag; two reads with an unchanged flag return the same instance; a flip between reads returns a different instance with the right offset, in both directions; and the target handed out before the flip keeps its pointer. The element name and path should equal those of RightPaneContainer in every case.

@@ -1,8 +1,9 @@
 /*
  * Defines a walkthrough step that points a left-side coach mark at the right pane container. On
  * completion, the step asks the tour to open the Logic tab of the eSpace tree. Its pointer target
- * is a new target built from the right pane's element name and path, with this step's pointer
- * attached to it.
+ * is a target built from the right pane's element name and path, with this step's pointer
+ * attached to it. The target is built on the first read, and built again when the flag behind the
+ * pointer's offset has changed since the last read.
  */
 using BridaNia.GuidedTour.Framework;
 using BridaNia.GuidedTour.Framework.Actions;
@@ -14,6 +15,12 @@
 {
     public class DataTabStep : GuidedTourStep
     {
+        private const string PointerOffsetFeature = "811fed4d-1f93-5a66-87ef-53b9b9ce8b6b";
+
+        // The target last handed out, and the flag value it was built with (null before the first).
+        private GuidedTourStepTarget currentTarget;
+        private bool? currentTargetHasOffset;
+
         public override object CreateStepView()
         {
             return new DataTabStepView();
@@ -24,11 +31,11 @@
             return ExecuteDataTabStepCompletionAction();
         }
 
-        private static GuidedTourPointer GetPointer()
+        private static GuidedTourPointer GetPointer(bool withLeftOffset)
         {
-            // The flag decides only the offset. With the flag on, the left pointer gets a left
-            // offset of -21. With it off, no offset is set.
-            if (WorkspaceProvider.Features.IsFeatureEnabled("811fed4d-1f93-5a66-87ef-53b9b9ce8b6b"))
+            // The flag, read by the caller, decides only the offset. With the flag on, the left
+            // pointer gets a left offset of -21. With it off, no offset is set.
+            if (withLeftOffset)
             {
                 return new GuidedTourPointer
                 {
@@ -58,14 +65,27 @@
         }
 
         /// <summary>
-        /// Built once per instance, so GetPointer reads the flag at construction. InterfaceTabStep
-        /// and LogicTabStep build the same target with the same pointer.
+        /// Reads the flag on every access, not at construction. The same target is returned until
+        /// the flag changes; then a new one is built, and the one handed out before keeps its
+        /// pointer. InterfaceTabStep and LogicTabStep point at the same element.
         /// </summary>
-        public override GuidedTourStepTarget GuidedTourPointer { get; } =
-            new GuidedTourStepTarget
+        public override GuidedTourStepTarget GuidedTourPointer
+        {
+            get
             {
-                ElementName = GuidedTourPointerTargets.RightPaneContainer.ElementName,
-                ElementPath = GuidedTourPointerTargets.RightPaneContainer.ElementPath
-            }.AssignNewPointer(GetPointer());
+                bool withLeftOffset = WorkspaceProvider.Features.IsFeatureEnabled(PointerOffsetFeature);
+                if (currentTargetHasOffset != withLeftOffset)
+                {
+                    currentTarget = new GuidedTourStepTarget
+                    {
+                        ElementName = GuidedTourPointerTargets.RightPaneContainer.ElementName,
+                        ElementPath = GuidedTourPointerTargets.RightPaneContainer.ElementPath
+                    }.AssignNewPointer(GetPointer(withLeftOffset));
+                    currentTargetHasOffset = withLeftOffset;
+                }
+
+                return currentTarget;
+            }
+        }
     }
 }
